The stock cost wrapper can only run one calculation at a time for whatever `StokKodu` or `GrupKodu` is currently set. To cost several stock codes or groups, a caller has to write its own loop. That loop has to set the filter, call `Calistir`, read `Message` and then put everything back. If `ShowMessageAfterExecute` is on, it also raises a message after every run. I want the wrapper itself to run the calculation for a list of stock codes or group codes and return each code's resulting message. It should leave the caller's filter and message setting as they were, even when a run fails.

Today the wrapper exposes the cost calculation as a single forward: `Calistir` calls the wrapped object's `Calistir` with no arguments and relies on whatever the setters have already written. The setters write straight through because the class keeps no copy of state. A run therefore covers whatever filter is sitting on the object at that moment, such as `StokKodu`, `GrupKodu`, `Kod_1`, `Kod_2` or `SQLWhereCaluse`. The outcome is read back through `Message`.

Costing many stocks one by one is an ordinary need for this object, and the wrapper gives no help with it. A caller's loop sets `StokKodu`, calls `Calistir` and reads `Message` once per code. After the loop the object is left holding the last code in the list, not the value the caller had before. Any later single run, or a `ToJsonObject` snapshot, then quietly reflects that last code.

The second problem is `ShowMessageAfterExecute`. It is a plain pass-through bool. If it is true, the wrapped object presumably shows its message after every run, so a loop over fifty codes stalls on fifty messages. A correct loop would switch it off, collect `Message` after each run and switch it back on. It would also have to restore both values in a finally block so that an exception from `Calistir` does not leave the object altered. That is exactly the kind of bookkeeping that belongs next to the properties it touches, not in every caller.

So I want two public entry points, one taking stock codes and one taking group codes. Each returns a dictionary from code to the `Message` read right after that code's run. The two differ only in which property they drive. A single private loop therefore takes the code list plus a getter and a setter for the filter property, and the two public methods pass lambdas over `StokKodu` and `GrupKodu`. `Func` and `Action` come from `System`, which the file already imports. `List` and `Dictionary` need `System.Collections.Generic`, so that import comes in too.

I considered a more general approach that accepts an arbitrary callback to configure each run. That would cover `Kod_1`, `Kod_2` and the SQL clause as well. But it would push the restore problem back onto the caller for whatever the callback changes, and restoring is the main point here. Two concrete methods whose restore logic knows exactly what it touched are easier to trust. Another shared-loop instance can be added later if `Kod_1` batches turn out to be wanted.

I also considered routing the batch through `FromJsonObject`, building one `JStokMaliyet` per code. It would work, but it adds allocation and per-field null checks only to change a single string. It would also run the `DoBeforeFromJson` and `DoAfterFromJson` hooks once per code, which nobody asked for. Setting the property directly is simpler and keeps the hooks' meaning unchanged.

Input checking happens up front. A null sequence throws `ArgumentNullException` with the caller's parameter name. The sequence is then copied in full into a list before the wrapped object is touched. A null, empty or whitespace entry anywhere throws `ArgumentException` before the first run, so a bad entry at position forty cannot leave thirty-nine costs done and the rest undone. Duplicates are dropped while copying and the first occurrence keeps its position. This matters because the result is a dictionary keyed by code, and running the same stock twice in one batch gains nothing. The duplicate check compares ordinally and is case-sensitive, matching the dictionary's default comparer. I do not try to guess whether the wrapped object treats codes case-insensitively.

An empty list after filtering returns an empty dictionary at once, without reading or writing anything. Otherwise the loop records the current filter value and `ShowMessageAfterExecute`, then sets the latter to false. Inside try, for each code, it sets the filter, calls `Calistir` and stores `Message`. The finally block writes back the original filter value and the original `ShowMessageAfterExecute`. If `Calistir` throws on some code, the exception reaches the caller unchanged and the partial results are discarded. The object is still restored. I prefer that to swallowing errors per code, because the single-run method does not swallow them either and a batch should not be more forgiving than its parts.

I deliberately do not clear `Message` before each run. Writing a value into it would change state the caller can see, and I cannot be sure how the wrapped object treats an empty message. The result for a code is simply whatever `Message` holds after that code's `Calistir`, and I say so in the doc comment. When the batch finishes, `Message` still holds the last run's text, just as after a single `Calistir`. Only the filter property and the message flag are restored. In the group variant `StokKodu` is never touched, so a stock code set by the caller keeps narrowing every group run. That is consistent with how a single run would behave with both set.

Take an object with `StokKodu` "X" and `ShowMessageAfterExecute` true, and the codes "A", "B", "A". With the current code, a caller loop runs three times, shows three messages, runs A twice and leaves `StokKodu` at "A". With `CalistirStokKodlari`, A and B each run once with messages suppressed. The result maps "A" and "B" to the message read after their own runs. Afterwards `StokKodu` is "X" again and `ShowMessageAfterExecute` is true again.

A second case is the codes "A" followed by a single space. Here nothing runs at all: an `ArgumentException` names `stokKodlari`, and both properties are still "X" and true because neither was read or written. If instead the list were "A" and "B" and `Calistir` threw on "B", the exception would surface from the method, and `StokKodu` would be "X" and the message flag true again.

The rest of the class keeps its behaviour. `Calistir` itself, the JSON conversion, the hooks and disposal keep their behaviour. The new methods go through the public properties, so they act on the same wrapped instance. Calling them after `Dispose` fails the same way any property access would. I update the header comment to mention the batch runs and their restore guarantee. I also add doc comments on `StokKodu`, `GrupKodu` and `ShowMessageAfterExecute` so anyone reading those properties learns that a batch overwrites them temporarily and puts them back.

Tests should pin down several things. Duplicates run once and the first position is kept. A blank entry stops the batch before any `Calistir` call. A null sequence reports the right parameter name. An empty list returns an empty dictionary without calling `Calistir`. The filter value and `ShowMessageAfterExecute` are restored both after success and after `Calistir` throws. The flag is false during every run. With a fake object that records calls, each run should see the filter set to the expected code.

@@ -4,12 +4,15 @@
  * on every access, so the wrapper keeps no copy and all state lives in that object. ToJsonObject
  * reads the properties into a new JStokMaliyet, and FromJsonObject writes back only the fields
  * that are non-null. The four empty Do hooks run around each conversion when their flags allow,
- * and Dispose(bool) decides whether the wrapped object is released.
+ * and Dispose(bool) decides whether the wrapped object is released. CalistirStokKodlari and
+ * CalistirGrupKodlari run the calculation once per code and collect each run's Message; they
+ * put the filter property and ShowMessageAfterExecute back afterwards, even when a run throws.
  */
 using NetOpenX.Json.Enums;
 using NetOpenX.Json.NetOpenX;
 using NetOpenX.Net.Extensions;
 using System;
+using System.Collections.Generic;
 using NetOpenX.Net.Enums;
 
 using StokMaliyet = NetOpenX50.StokMaliyet;
@@ -336,6 +339,10 @@
             }
 
         }
+        /// <summary>
+        /// CalistirStokKodlari overwrites this once per code and restores the earlier value when
+        /// the batch ends.
+        /// </summary>
         public string StokKodu
         {
             get
@@ -348,6 +355,10 @@
             }
 
         }
+        /// <summary>
+        /// CalistirGrupKodlari overwrites this once per code and restores the earlier value when
+        /// the batch ends.
+        /// </summary>
         public string GrupKodu
         {
             get
@@ -396,6 +407,10 @@
             }
 
         }
+        /// <summary>
+        /// The batch runs switch this off while they work so that no message is shown per code,
+        /// then set it back to the value it had before.
+        /// </summary>
         public bool ShowMessageAfterExecute
         {
             get
@@ -482,6 +497,63 @@
 		public void Calistir()
         {
             _stokMaliyet.Calistir();
+        }
+		/// <summary>
+		/// Runs Calistir once for each distinct stock code, in the order given, and returns the
+		/// wrapped object's Message read right after each run, keyed by stock code. StokKodu and
+		/// ShowMessageAfterExecute are restored afterwards, even when a run throws; Message keeps
+		/// the text of the last run.
+		/// </summary>
+		public Dictionary<string, string> CalistirStokKodlari(IEnumerable<string> stokKodlari)
+        {
+            return CalistirKodlar(stokKodlari, "stokKodlari", () => StokKodu, kod => StokKodu = kod);
+        }
+		/// <summary>
+		/// Same as CalistirStokKodlari, but each run sets GrupKodu instead; StokKodu is not
+		/// touched, so a stock code already set still narrows every run.
+		/// </summary>
+		public Dictionary<string, string> CalistirGrupKodlari(IEnumerable<string> grupKodlari)
+        {
+            return CalistirKodlar(grupKodlari, "grupKodlari", () => GrupKodu, kod => GrupKodu = kod);
+        }
+		/// <summary>
+		/// Shared loop for the batch runs: oku reads the filter property and yaz writes it.
+		/// Duplicate codes run once, compared ordinally; an exception from Calistir reaches the
+		/// caller and the results gathered so far are dropped.
+		/// </summary>
+		private Dictionary<string, string> CalistirKodlar(IEnumerable<string> kodlar, string parametreAdi, Func<string> oku, Action<string> yaz)
+        {
+            if (kodlar == null) throw new ArgumentNullException(parametreAdi);
+            // The whole list is read and checked before the wrapped object is touched, so a
+            // blank entry anywhere stops the batch before the first run.
+            List<string> sirali = new List<string>();
+            foreach (string kod in kodlar)
+            {
+                if (string.IsNullOrWhiteSpace(kod)) throw new ArgumentException("Kod listesi bos veya null eleman iceremez.", parametreAdi);
+                if (!sirali.Contains(kod)) sirali.Add(kod);
+            }
+            Dictionary<string, string> sonuclar = new Dictionary<string, string>();
+            if (sirali.Count == 0) return sonuclar;
+            string eskiKod = oku();
+            bool eskiMesajGoster = ShowMessageAfterExecute;
+            // One message per code would stall a batch, so messages are collected instead and
+            // the caller's setting comes back in the finally block.
+            ShowMessageAfterExecute = false;
+            try
+            {
+                foreach (string kod in sirali)
+                {
+                    yaz(kod);
+                    Calistir();
+                    sonuclar[kod] = Message;
+                }
+            }
+            finally
+            {
+                yaz(eskiKod);
+                ShowMessageAfterExecute = eskiMesajGoster;
+            }
+            return sonuclar;
         }
 		#endregion
 
